Parsing a dotted OID string accepts malformed text. "1..2" quietly becomes 1.0.2 and ".1.2" becomes 0.1.2, while "1.2." and an empty string fail with an InvalidOperationException that says nothing about the input. Any empty fragment should be rejected as a format error that shows the text and where the gap is, so a typo never turns into a different, valid-looking identifier. Well-formed OIDs must parse as before.

FromNumeric counts the dots to size the path array, then calls ReadNext once per fragment. ReadNext starts its accumulator at 0 and leaves the loop on a dot, without checking whether it has read any digit. An empty fragment in the middle or at the front therefore looks the same as a literal 0. An empty fragment at the very end takes another route: the cursor already sits at the end of the text, so the guard at the top throws a bare InvalidOperationException.

For "1..2" the count is 3. The first read returns 1 and leaves the cursor at 2, the second meets the other dot at once and returns 0, and the third returns 2, so the caller gets 1.0.2 with no sign of trouble. For "1.2." the count is also 3, but the third read starts at index 4 of a four-character string and throws InvalidOperationException. These are the same mistake with two outcomes, and the silent one is worse, because an OID is usually compared against known values and a wrong one simply fails to match.

I want one rule in ReadNext: a fragment needs at least one digit. Counting digits inside the loop and checking the count afterwards covers the leading, doubled and trailing dot as well as the empty string, because when the cursor is already at the end the loop body never runs and the count stays 0. That makes the guard at the top redundant. Keeping it and adding a second test on the dot would leave two checks for one condition. Scanning the string in FromNumeric before tokenizing would walk the text once more and split the syntax rules over two places. FormatException is what ReadNext already throws for a non-digit, so malformed text now gives one kind of error.

At the point of the check m_index has not moved yet, so it still marks where the empty fragment begins and can go straight into the message. With the new lines "1..2" throws a FormatException that quotes the text and reports position 2, "1.2." reports position 4, and an empty string reports 0. An explicit zero still passes: "1.0.2" has a digit in its middle fragment and gives 1.0.2. Leading zeros inside a fragment remain accepted, since that is a separate question, and the overflow check on large values stays as it is.

Callers will notice that "1..2" no longer parses and that the trailing dot and empty string change exception type. The program builds constants from well-formed dotted literals, and those are unaffected. Whether anything catches InvalidOperationException around this parsing still has to be checked, though I think it unlikely. The tokenizer's summary describes the old behaviour and has to follow, and the public method should state which exceptions it throws. Tests should pin the type and position for "1..2", ".1.2", "1.2." and "", and confirm that "1.0.2" and "1.2.840" still parse.

@@ -894,12 +894,18 @@
 
 		/// <summary>Create an OID object from it serialized, human-readable numerical form (x.y.x.z.k.t...)</summary>
 		/// <param name="oid">Serialized (x.y.z) numerical form of the ASN1 OID</param>
+		/// <exception cref="FormatException">
+		/// When the text is empty, has an empty fragment (leading, doubled or trailing dot), or
+		/// holds a character that is neither a digit nor a dot.
+		/// </exception>
+		/// <exception cref="OverflowException">When a fragment is above uint.MaxValue.</exception>
 		public static Asn1Oid FromNumeric(string oid)
 		{
 			Contract.NotNull(oid, "oid");
 
 			// Counting the dots first sizes the array exactly: "1.2.840" gives 3 fragments, which
-			// ReadNext then reads in turn.
+			// ReadNext then reads in turn. Empty fragments are counted too, and ReadNext rejects
+			// them.
 			var tk = new OidTokenizer(oid);
 			int n = tk.GetCount();
 			uint[] path = new uint[n];
@@ -1152,10 +1158,10 @@
 		#endregion
 
 		/// <summary>
-		/// Reads a dotted numeric string one fragment at a time, with m_index as the cursor. An
-		/// empty fragment, as in "1..2", reads as 0. A trailing dot, as in "1.2.", counts one more
-		/// fragment than exists, so the last ReadNext throws InvalidOperationException; an empty
-		/// string fails the same way.
+		/// Reads a dotted numeric string one fragment at a time, with m_index as the cursor.
+		/// GetCount includes empty fragments, as in "1..2", ".1.2" or "1.2.", and ReadNext throws
+		/// FormatException when it reaches one. An empty string counts as one empty fragment, so
+		/// it fails the same way.
 		/// </summary>
 		private struct OidTokenizer
 		{
@@ -1191,9 +1197,9 @@
 				var text = m_text;
 				int p = m_index;
 				int e = m_end;
-				if (p >= e) throw new InvalidOperationException();
 
 				uint x = 0;
+				int digits = 0;
 				while (p < e)
 				{
 					char c = text[p++];
@@ -1202,6 +1208,14 @@
 					// OverflowException from the checked arithmetic.
 					if (c < '0' || c > '9') throw new FormatException();
 					x = checked(x * 10 + (uint)(c - '0'));
+					digits++;
+				}
+				// Without a digit the fragment is empty and must not pass for a literal 0. This also
+				// covers a cursor already at the end, after a trailing dot or for an empty string.
+				// m_index still points at the start of the fragment here.
+				if (digits == 0)
+				{
+					throw new FormatException(string.Format("OID '{0}' has an empty fragment at position {1}.", text, m_index));
 				}
 				// The cursor stops just past the dot, so the next call starts at the following
 				// fragment.
